The waiting screen in the incident viewer shows a title and a picture and nothing else, so during a long wait the user cannot tell whether work is advancing or how much is left. Code that knows it has finished 3 items out of 12 has no place on the control to say so. Let callers report how many items are done out of how many, and show that to the user as a bar and as a count. They must also be able to take it away again. A screen whose caller reports nothing must look exactly as it does today.

The control's name promises waiting progress, but its pieces deliver only the waiting. The UI fields are one Label and one PictureBox, and InitializeComponent creates just those two. Nothing in that set can hold a quantity, so an operation that works through a known number of items has no dedicated place to show where it stands. The need comes from the control's own makeup, and the remedy belongs here and not in every screen that hosts it.

A caller could probably push a count into the title text, but that is a poor substitute. The title is the large heading and says what the user is waiting for; a number that changes with each item would make the heading flicker and force every caller to invent its own wording. I want the heading left alone and the progress shown in a separate strip at the bottom, with a bar for the quick glance and a small label for the exact figures.

For the public surface I prefer two methods, SetProgress(completed, total) and ClearProgress(), over a group of settable properties. The two numbers only make sense together. With separate properties a caller moving from 12 of 12 to 1 of 40 would pass through a moment where the pair is wrong, and the order of assignment would matter. One call that takes both avoids that. Methods also stay out of the designer's property grid, so no host form ends up storing a progress value in its generated code.

I take item counts and not a percentage because that is what a caller looping over items has at hand. The bar can use the total directly as its Maximum, so no division or rounding is needed. The label then reads "3 / 12", which tells more than 25 percent would. It also contains no words, so there is nothing in it to translate.

Order inside SetProgress matters. ProgressBar throws when Value is set above its current Maximum, and a fresh bar has a Maximum of 100. For 250 of 400, assigning Value first would fail on a perfectly valid report. Setting Maximum to 400 first and then Value to 250 works. In the other direction, going from a large total to a smaller one, the Maximum setter itself pulls an excessive Value down, so the same order is safe there too.

Counts can be slightly off in practice: a loop that reports after its last increment may say 13 of 12. A waiting screen should not bring down the work it is describing, so I keep the count between zero and the total. SetProgress(13, 12) shows "12 / 12" with a full bar, and SetProgress(-1, 12) shows "0 / 12" with an empty one. Math.Min and Math.Max do this in one line, which is why the file needs the System namespace imported.

A total of zero or less is a different case. There is no sensible bar for it, and "0 / 0" tells the user nothing. I treat it as the amount being unknown and hide the strip, by the same route as ClearProgress. A marquee bar would be the other option, but the control already has a picture filling its main area for the indefinite wait, and a second indefinite indicator adds nothing. ClearProgress also resets the value and empties the text, so a control reused for another wait does not keep the old figures.

Existing screens have to look unchanged, so the strip is a Panel that starts with Visible set to false. WinForms leaves hidden controls out of docking, so until a caller reports something the picture box keeps its 528 by 381 area in the 528 by 443 control. After SetProgress(3, 12) at that size, the panel takes 44 pixels at the bottom and the picture box becomes 337 pixels high. ClearProgress gives the space back. A tall image would probably lose a little of its lower edge while the strip is showing, which I accept in exchange for keeping the title area intact.

The position of the panel in the Controls collection is easy to get wrong. Docking is worked out from the end of the collection towards the start, so the filling picture box has to come first and the edge-docked controls after it. I therefore place the panel between the picture box and the title label. If it came ahead of the picture box, the picture would claim the whole remaining area and the strip would lie over it. The same rule applies inside the panel: the filling bar is added before the label docked to the top.

Right-to-left hosts deserve a thought. RightToLeft is inherited from the parent, and in a right-to-left label the text "3 / 12" can be drawn as "12 / 3", which reverses its meaning. I set the count label explicitly to RightToLeft.No so that completed always stands before total. The bar can go on following its host.

These methods touch controls directly, so they carry the usual WinForms rule that they run on the UI thread. I state that in the comment on SetProgress and do not marshal inside it. Whether the code that builds previews reports from a worker thread still has to be checked when it starts using this, and the caller is the better judge of whether to block or post. If the work itself occupies the UI thread, the strip will not repaint between items.

A test should first pin down the untouched state: a newly created control at its default size has a picture box 381 pixels high and a hidden strip. It should then call SetProgress(3, 12) and expect a Maximum of 12, a Value of 3 and the text "3 / 12". Further cases are 250 of 400 on a fresh control, 13 of 12, -1 of 12, a move from 40 of 40 to 1 of 5, and a total of zero after a valid report, which must hide the strip.

One trap for that test is that Visible returns false for any control whose parent is not showing, so the check for a shown strip needs the control hosted in a visible form. For the same reason I never read Visible back in the new methods to make a decision; they only assign it. The inner controls have names, so Controls.Find can reach them without the fields becoming public. The last thing to adjust is the comment at the top of the file, which describes a title and a picture filling the rest and has to mention the strip as well.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that shows a large title label docked along the top, above a picture box that
- * fills the rest and whose image is loaded from the control's resources.
+ * fills the rest and whose image is loaded from the control's resources. A strip along the bottom,
+ * hidden until a caller reports progress, shows how many items are done.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,43 @@
 			{
 				lblTitle.Text = value;
 			}
+		}
+
+		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// Shows how many items of the current wait are done, as a bar and as a count, in the
+		/// strip along the bottom. The count is kept between zero and the total. A total that is
+		/// not positive means that the amount of work is unknown, and hides the strip.
+		/// Must be called on the UI thread.
+		/// </summary>
+		public void SetProgress(int completed, int total)
+		{
+			if (total <= 0)
+			{
+				ClearProgress();
+				return;
+			}
+
+			int shown = Math.Max(0, Math.Min(completed, total));
+
+			// Maximum goes first: the progress bar rejects a value above its current maximum.
+			prgProgress.Maximum = total;
+			prgProgress.Value = shown;
+			lblProgress.Text = string.Format("{0} / {1}", shown, total);
+			pnlProgress.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the progress strip and forgets the last reported count.
+		/// </summary>
+		public void ClearProgress()
+		{
+			pnlProgress.Visible = false;
+			prgProgress.Value = 0;
+			lblProgress.Text = string.Empty;
 		}
 
 		#endregion
@@ -77,6 +116,10 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(WaitingProgressControl));
 			this.lblTitle = new Label();
 			this.picBoxGeneratingPreview = new PictureBox();
+			this.pnlProgress = new Panel();
+			this.prgProgress = new ProgressBar();
+			this.lblProgress = new Label();
+			this.pnlProgress.SuspendLayout();
 			((ISupportInitialize)(this.picBoxGeneratingPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -104,15 +147,47 @@
 			this.picBoxGeneratingPreview.TabIndex = 1;
 			this.picBoxGeneratingPreview.TabStop = false;
 			// 
+			// pnlProgress
+			// 
+			this.pnlProgress.Controls.Add(this.prgProgress);
+			this.pnlProgress.Controls.Add(this.lblProgress);
+			this.pnlProgress.Dock = DockStyle.Bottom;
+			this.pnlProgress.Location = new Point(0, 399);
+			this.pnlProgress.Name = "pnlProgress";
+			this.pnlProgress.Padding = new Padding(8, 4, 8, 4);
+			this.pnlProgress.Size = new Size(528, 44);
+			this.pnlProgress.TabIndex = 2;
+			this.pnlProgress.Visible = false;
+			// 
+			// prgProgress
+			// 
+			this.prgProgress.Dock = DockStyle.Fill;
+			this.prgProgress.Location = new Point(8, 22);
+			this.prgProgress.Name = "prgProgress";
+			this.prgProgress.Size = new Size(512, 18);
+			this.prgProgress.TabIndex = 1;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.Dock = DockStyle.Top;
+			this.lblProgress.Location = new Point(8, 4);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.RightToLeft = RightToLeft.No;
+			this.lblProgress.Size = new Size(512, 18);
+			this.lblProgress.TabIndex = 0;
+			this.lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// GeneratingPreviewControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.picBoxGeneratingPreview);
+			this.Controls.Add(this.pnlProgress);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "GeneratingPreviewControl";
 			this.Size = new Size(528, 443);
 			((ISupportInitialize)(this.picBoxGeneratingPreview)).EndInit();
+			this.pnlProgress.ResumeLayout(false);
 			this.ResumeLayout(false);
 
         }
@@ -131,6 +206,12 @@
 
 			private PictureBox picBoxGeneratingPreview;
 
+			private Panel pnlProgress;
+
+			private ProgressBar prgProgress;
+
+			private Label lblProgress;
+
 		#endregion
 
 	}
